Floating text and hit numbers that start at the same spot are drawn on top of each other. Two damage numbers landing a fraction of a second apart on one target share nearly the same position, so their digits and the critical label become unreadable just when combat is busiest. Lines that are on screen together should stay legible: the newest appears where it does today, and older ones make room by sliding smoothly upward, never dropping back. A line with nothing in its way must look and move exactly as now, and the offsets passed by callers must still count.

Every running line is positioned on its own today. `Draw` projects `entry.Where` to the interface, subtracts `age * Rise`, adds the caller's offsets and draws. Nothing in that loop looks at any other entry, so the only thing that separates two lines with the same world point and offsets is the difference in their age.

That difference is small compared with the size of the glyphs. `Rise` is 38 over a `Life` of 1.2 seconds, and a dealt number is 28 high. Two such numbers only clear each other when their ages differ by 28/38, about 0.74 of a life, or roughly 0.88 seconds. Any faster attack rhythm, or two hits landing together, produces overlapping digits. A critical is worse, because it is larger and carries a label 22 high above it.

Take two dealt hits on the same point, 0.3 seconds apart. When the second appears, the first has age 0.25 and has climbed 9.5. The new number occupies the 28 units above its baseline, and the old one stands only 9.5 higher, so 18.5 units of its height are covered. Since both rise at the same speed, that overlap lasts until the older number expires.

The callers can already pass `offsetX` and `offsetY`, so one option is to ask them to scatter their numbers. I reject that: a caller does not know what else is on screen, and two unrelated sources can still choose the same place. Random jitter inside `Add` has the same flaw and would also move a line that has nothing in its way. Merging hits into a sum would keep the screen clean but changes the values shown, which is a design decision nobody has asked for. This class holds all the running entries, so it is the right place to arrange them.

The arrangement has to happen in interface space at draw time, not when an entry is added. `Add` receives a world position and no camera, and how far two world points are apart on screen depends on the view. So I let `Draw` drop the expired entries as before, then run an `Arrange` pass that projects each entry and works out a box for it, and only after that draw from the oldest to the newest, in the same order as now.

`Arrange` walks from the newest entry to the oldest. The newest keeps its natural place, because it carries the information the player is looking for, and each older one is pushed up until its box clears every newer visible box, with a gap of 2. Upward is the natural direction, since older text is already higher and still climbing. For the example above, the older box has to end at 30 above the anchor rather than 9.5, so its goal becomes a lift of 20.5.

Clearing one box may run into another that was already checked, so the comparison repeats until a pass finds no clash. Each push puts the box wholly above one newer box and it never comes down again, so as many passes as there are newer entries is enough. I make that an explicit bound instead of looping until clear: a point just in front of the camera can project to enormous coordinates, where subtracting a few units from a float changes nothing, and an open loop would then hang. The list is capped at 24, so the cost stays small.

Jumping straight to the goal would make old numbers twitch whenever a new one lands. I therefore keep two values on the entry: `Goal`, where it has to end up, and `Lift`, what is currently shown, which moves toward the goal at 240 units per second. The 20.5 of the example takes about 0.085 seconds. The step comes from the `now` that `Draw` already receives, so no other clock is involved, and it is clamped at zero in case the value ever goes backwards.

An entry drawn for the first time has no shown position to slide from, so it takes its goal at once. That covers two hits added before the same frame: the later one sits at the anchor and the earlier one starts 30 above it, with no frame of overlap. The goal only ever grows. If the camera turns and two lines separate, the lifted one keeps its height, because text that sinks back down would read as a new event.

Boxes use the settled size of a critical, not the enlarged size it has for the first 12% of its life. Measuring the pop would push the neighbours further than they finally need to go, and the goal does not shrink back. The price is that a fresh critical may briefly touch the line above it while it contracts. The box of a critical does include the label, both its height and an estimate of its width, since otherwise the digits of the older number would sit right on it.

Digits can be measured exactly: the glyph count times the advance. Plain text cannot, because this code only hands a string and a size to the band. I estimate it at 0.6 of the font size per character and limit it to the 220 wide rectangle the text is drawn in. Using the full 220 for every line would be simpler, but it would make short words on neighbouring characters push each other around for no reason. The estimate only decides who moves; it never affects how the text itself is laid out.

Whether a number uses the digit sheet must be known before boxes are compared, because digits stand on their line while fallback text is centred on it. So the part that picks the sheet and checks its animation count becomes a measuring step that fills in the placement, and drawing reuses the font found there rather than loading it again. When the sheet is unusable the measuring step still returns `false`, and the entry is treated as centred text with its existing height and font size.

Lone lines keep their appearance. With a lift of 0, the baseline is still `ui.y - age * Rise` plus the vertical offset, the horizontal centre is still `ui.x` plus the horizontal offset, and fade, colour and the critical shrink follow the same formulas. Caller offsets go into the box before the comparison, so lines deliberately placed apart are left alone. Points behind the camera are skipped as before and take no part in the arrangement. The client holds one instance created without arguments, which continues to work. One consequence to accept is that a long burst builds a tall column; I prefer that to a limit that would bring the overlap back.

A test should pin down a few things, probably through a band that records the rectangles it receives, if one can be substituted. One entry alone must yield the same rectangle as today at several ages. Two entries at one point added together must not intersect on the first frame, with the later one at the anchor. Two added 0.3 seconds apart must separate within about a tenth of a second, with the older one never moving down. Two entries already separated by `offsetX` must both stay unlifted, and a clash with an entry behind the camera must move nothing.

@@ -21,6 +21,24 @@
             public float OffsetY;
             public HitNumber Number;
             public int Value;
+            public float Goal;
+            public float Lift;
+            public bool Placed;
+        }
+
+        /// <summary>Chỗ đứng của một dòng chữ trong khung hình đang vẽ.</summary>
+        private struct Placement
+        {
+            public bool Visible;
+            public float Age;
+            public float Centre;
+            public float Line;
+            public float Height;
+            public Rect Box;
+            public SheetSource Font;
+            public float Slot;
+            public string Digits;
+            public bool Cross;
         }
 
         /// <summary>Thời gian hiển thị của mỗi dòng chữ, tính bằng giây.</summary>
@@ -28,6 +46,18 @@
 
         /// <summary>Khoảng đi lên từ chỗ bật ra đến lúc tan.</summary>
         private const float Rise = 38f;
+
+        /// <summary>Khoảng hở giữa hai dòng chữ xếp chồng lên nhau.</summary>
+        private const float LineGap = 2f;
+
+        /// <summary>Tốc độ dòng cũ trượt lên nhường chỗ, tính trên mỗi giây.</summary>
+        private const float LiftSpeed = 240f;
+
+        /// <summary>Bề rộng khung vẽ chữ thường.</summary>
+        private const float TextWidth = 220f;
+
+        /// <summary>Chiều cao khung nhãn bạo kích.</summary>
+        private const float CriticalLabelHeight = 22f;
 
         /// <summary>Số dòng đồng thời đang chạy tối đa.</summary>
         private const int Cap = 24;
@@ -79,8 +109,8 @@
             _entries.Add(new Entry { Where = where, Text = sign + Money.Format(value), Color = critical && kind == HitNumber.Dealt ? new Color(1f, 0.72f, 0.15f) : FallbackColor(kind), Until = now + Life, Big = critical, OffsetX = offsetX, Number = kind, Value = value });
         }
 
-        /// <summary>Vẽ con số bằng phông số dạng hình. Trả về <c>false</c> khi không dùng được phông này để vẽ bằng chữ thường.</summary>
-        private static bool DrawDigits(Entry entry, float centreX, float baseline, float age, float alpha, WorldBand band)
+        /// <summary>Đo chỗ của con số vẽ bằng phông số dạng hình. Trả về <c>false</c> khi không dùng được phông này để vẽ bằng chữ thường.</summary>
+        private static bool MeasureDigits(Entry entry, ref Placement place)
         {
             HitNumber number = entry.Number;
             string sheet;
@@ -111,12 +141,36 @@
             // when the sheet has more than 10.
             if (font == null || font.AnimationCount < PlusGlyph) return false;
 
+            place.Font = font;
+            place.Height = baseHeight;
+            place.Slot = slot;
+            place.Digits = entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            place.Cross = number == HitNumber.Healed && font.AnimationCount > PlusGlyph;
+            float width = (place.Digits.Length + (place.Cross ? 1 : 0)) * baseHeight * slot;
+            float height = baseHeight;
+            if (entry.Big)
+            {
+                width = Mathf.Max(width, EstimateWidth(Loc.T("Bạo kích"), CriticalLabelSize));
+                height += CriticalLabelHeight;
+            }
+            // Digits stand on the line, so the box ends there.
+            place.Box = new Rect(place.Centre - width * 0.5f, place.Line - height, width, height);
+            return true;
+        }
+
+        /// <summary>Vẽ con số bằng phông số dạng hình theo chỗ đã đo.</summary>
+        private static void DrawDigits(Entry entry, Placement place, float baseline, float alpha, WorldBand band)
+        {
+            SheetSource font = place.Font;
+            float baseHeight = place.Height;
+            float centreX = place.Centre;
+
             // A critical starts at 1.3 times the size and shrinks to normal over the first 12% of
             // its life. Example: at age 0.06 it is 1.15 times.
-            if (entry.Big) baseHeight *= Mathf.Lerp(1.3f, 1f, Mathf.Clamp01(age / 0.12f));
-            string digits = entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            bool cross = entry.Number == HitNumber.Healed && font.AnimationCount > PlusGlyph;
-            float advance = baseHeight * slot;
+            if (entry.Big) baseHeight *= Mathf.Lerp(1.3f, 1f, Mathf.Clamp01(place.Age / 0.12f));
+            string digits = place.Digits;
+            bool cross = place.Cross;
+            float advance = baseHeight * place.Slot;
             int glyphs = digits.Length + (cross ? 1 : 0);
             // The row is centred on centreX. Example: three dealt digits at height 28 give an
             // advance of about 25.3, so the pen starts about 38 left of centre.
@@ -139,9 +193,8 @@
             {
                 Color gold = CriticalLabel;
                 gold.a = alpha;
-                band.Text(new Rect(centreX - 80f, baseline - baseHeight - 22f, 160f, 22f), Loc.T("Bạo kích"), CriticalLabelSize, gold, TMPro.TextAlignmentOptions.Bottom);
-            }
-            return true;
+                band.Text(new Rect(centreX - 80f, baseline - baseHeight - CriticalLabelHeight, 160f, CriticalLabelHeight), Loc.T("Bạo kích"), CriticalLabelSize, gold, TMPro.TextAlignmentOptions.Bottom);
+            }
         }
 
         /// <summary>Vẽ một ký tự của phông số theo chiều cao cho trước, canh giữa trong ô rộng <paramref name="advance"/>.</summary>
@@ -177,40 +230,94 @@
         /// <summary>Màu chữ vàng cho nhãn bạo kích phía trên những con số.</summary>
         private static readonly Color CriticalLabel = new Color(1f, 0.6f, 0.1f);
 
-        /// <summary>Vẽ các dòng đang chạy rồi bỏ dòng hết hạn.</summary>
-        public void Draw(Camera camera, float now, WorldBand band)
-        {
-            if (camera == null) return;
-            for (int i = _entries.Count - 1; i >= 0; i--)
-            {
-                // Removal runs backwards so the remaining indices stay valid.
-                if (_entries[i].Until <= now) _entries.RemoveAt(i);
-            }
-
-            for (int i = 0; i < _entries.Count; i++)
+        /// <summary>Ước lượng bề rộng của chữ thường, không vượt quá khung vẽ.</summary>
+        private static float EstimateWidth(string text, float size) => Mathf.Min(TextWidth, text.Length * size * 0.6f);
+
+        /// <summary>Đo chỗ của một dòng chữ khi chưa bị đẩy lên.</summary>
+        private static Placement Measure(Entry entry, Vector2 ui, float age)
+        {
+            // The line climbs up to Rise (38) over the full life.
+            Placement place = new Placement { Visible = true, Age = age, Centre = ui.x + entry.OffsetX, Line = ui.y - age * Rise + entry.OffsetY };
+            if (entry.Number != HitNumber.None && MeasureDigits(entry, ref place)) return place;
+
+            // Plain text is centred on the line, unlike digits.
+            place.Height = entry.Big ? 32f : TakenHeight;
+            float width = EstimateWidth(entry.Text, entry.Big ? BigSize : NormalSize);
+            place.Box = new Rect(place.Centre - width * 0.5f, place.Line - place.Height * 0.5f, width, place.Height);
+            return place;
+        }
+
+        /// <summary>Xếp chỗ cho các dòng đang chạy: dòng mới giữ nguyên chỗ, dòng cũ bị đẩy lên cho khỏi đè nhau.</summary>
+        private void Arrange(Camera camera, float now)
+        {
+            float step = LiftSpeed * Mathf.Max(0f, now - _lastDraw);
+            _lastDraw = now;
+            int count = _entries.Count;
+            for (int i = count - 1; i >= 0; i--)
             {
                 Entry entry = _entries[i];
-                float age = 1f - Mathf.Clamp01((entry.Until - now) / Life);
                 Vector3 screen = WorldCamera.ToScreen(camera, entry.Where);
                 // Points behind the camera are skipped rather than mirrored onto the screen.
+                _placements[i].Visible = screen.z > 0f;
                 if (screen.z <= 0f) continue;
                 // Screen y counts up from the bottom and GUI y counts down from the top, hence the
                 // flip.
                 Vector2 ui = UiScale.ToGui(new Vector2(screen.x, Screen.height - screen.y));
+                Placement place = Measure(entry, ui, 1f - Mathf.Clamp01((entry.Until - now) / Life));
+                float rest = place.Box.y;
+                place.Box.y = rest - entry.Goal;
+                // Every push clears one newer box for good, so one pass per newer entry is enough.
+                // The bound also ends the loop at huge coordinates, where a push rounds to nothing.
+                bool clash = true;
+                for (int pass = i + 1; pass < count && clash; pass++)
+                {
+                    clash = false;
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        if (!_placements[j].Visible || !_placements[j].Box.Overlaps(place.Box)) continue;
+                        place.Box.y = _placements[j].Box.yMin - LineGap - place.Box.height;
+                        entry.Goal = rest - place.Box.y;
+                        clash = true;
+                    }
+                }
+                // A line drawn for the first time starts at its goal; later pushes slide.
+                entry.Lift = entry.Placed ? Mathf.MoveTowards(entry.Lift, entry.Goal, step) : entry.Goal;
+                entry.Placed = true;
+                _entries[i] = entry;
+                _placements[i] = place;
+            }
+        }
+
+        /// <summary>Vẽ các dòng đang chạy rồi bỏ dòng hết hạn.</summary>
+        public void Draw(Camera camera, float now, WorldBand band)
+        {
+            if (camera == null) return;
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                // Removal runs backwards so the remaining indices stay valid.
+                if (_entries[i].Until <= now) _entries.RemoveAt(i);
+            }
+
+            Arrange(camera, now);
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                Placement place = _placements[i];
+                if (!place.Visible) continue;
+                Entry entry = _entries[i];
+                float age = place.Age;
+                float line = place.Line - entry.Lift;
                 Color color = entry.Color;
                 // Alpha stays at 1 for the first half of the life and then fades linearly.
                 // Example: age 0.75 gives 0.5.
                 color.a = Mathf.Clamp01((1f - age) * 2f);
 
-                if (entry.Number != HitNumber.None)
+                if (place.Font != null)
                 {
-                    // The baseline climbs up to Rise (38) over the full life.
-                    float top = ui.y - age * Rise + entry.OffsetY;
-                    if (DrawDigits(entry, ui.x + entry.OffsetX, top, age, color.a, band)) continue;
+                    DrawDigits(entry, place, line, color.a, band);
+                    continue;
                 }
 
-                float height = entry.Big ? 32f : TakenHeight;
-                Rect rect = new Rect(ui.x - 110f + entry.OffsetX, ui.y - age * Rise - height * 0.5f + entry.OffsetY, 220f, height);
+                Rect rect = new Rect(place.Centre - TextWidth * 0.5f, line - place.Height * 0.5f, TextWidth, place.Height);
                 // Big fallback text shrinks from 25.4 to 20.4 over the first 12% of its life,
                 // rounded to whole sizes.
                 float size = entry.Big ? Mathf.Round(Mathf.Lerp(25.400002f, BigSize, Mathf.Clamp01(age / 0.12f))) : NormalSize;
@@ -224,5 +331,11 @@
         public void ResetForNewSession() => Clear();
 
         private readonly List<Entry> _entries = new List<Entry>(Cap);
+
+        /// <summary>Chỗ đứng tính lại mỗi khung hình, cùng chỉ số với <see cref="_entries"/>.</summary>
+        private readonly Placement[] _placements = new Placement[Cap];
+
+        /// <summary>Thời điểm của lần vẽ trước, dùng để tính bước trượt.</summary>
+        private float _lastDraw;
     }
 }
